IsPlaying on a voxel sound claims more than it knows. Triggering the start sets it to true even when Wwise refuses the event, for example because the event is unset or its bank is not loaded yet, so a silent voxel reports that it is playing. A refused stop likewise reports silence while the loop goes on.

IsPlaying should change only when Wwise has accepted the event, and otherwise keep its previous value. Code that checks the property can then ask again instead of trusting a wrong state. Accepted events, and enum values outside the three cases, must behave as they do today.

TriggerEvent treats a request as if it were a result. In each of its three cases it first assigns IsPlaying and then calls Post on the matching Wwise event, and it ignores what Post hands back. The property therefore records what a caller asked for, while its name and its use suggest that it says something about the audio.

Post does give an answer. It returns a playing ID, and the Wwise integration reserves one value, AK_INVALID_PLAYING_ID, for an event that could not be posted. An event left unset in the inspector gets that value, and an event whose bank is not in memory should get it too. The second case is a realistic one here: the class registers its banks for loading when it is enabled, and that loading probably finishes some time later. TacticalVoxel also collects these components from inactive children, so a sound can be in a caller's hands before its banks have been requested at all.

Take a sound with IsPlaying false and a Start that arrives too early. Under the present code IsPlaying becomes true, Post returns the invalid ID, and nothing is heard. A caller that only starts sounds which are not playing would never try again. With the new code the same call leaves IsPlaying false, and a second Start after the bank has arrived gets a valid ID and turns it true. The reverse case matters as well. If IsPlaying is true and Stop_Special is requested while that event is unset, today the property drops to false although the loop was never told to stop. With the new code it stays true, which matches what the player hears, and a caller can still ask for Stop_FadeOut.

I want the rule to be the same for all three events: post first, and assign only if the post was accepted. The alternative of writing the comparison's result straight into IsPlaying looks shorter, but it is wrong for a repeated start. If the sound already plays and a further Start is refused, the earlier instance is still running, so false would be a lie. Keeping the previous value is right in both directions, because a refused event changes nothing in the audio.

Checking beforehand whether the event is set would be another way, but it only catches the empty inspector field and misses the bank that is still loading. The returned ID covers both with one test. I also do not want to queue a refused start and replay it later, since by then the voxel may have changed and the sound may no longer be wanted. That decision belongs to the caller, which now has a property it can base it on. Nor do I swap one stop for the other when the requested one fails, because the two probably sound different on purpose.

The comparison is needed three times, so it goes into one small private method that posts and reports acceptance. The signature of TriggerEvent stays void and IsPlaying keeps its private setter, so existing callers compile unchanged. What they can notice is the property's value after a refused event. A caller that polls IsPlaying may now post a refused start repeatedly until it succeeds; that is the wanted recovery, but it is worth checking that no caller does so every frame for a sound whose event is permanently unset.

One limit remains and deserves a comment. No callback is passed to Post, so a sound that runs out by itself still leaves IsPlaying true until a stop is accepted. The comments that describe the property as following the last triggered event become false and have to speak of accepted events instead.

Tests should pin down that a refused start leaves false as false and true as true, that a refused stop of either kind leaves true in place, and that accepted events give the values they give now. An enum value outside the three cases should still post nothing and leave the property alone.

@@ -1,8 +1,8 @@
 /*
  * Wraps a voxel effect's Wwise audio. When enabled, it registers its sound banks for loading with
  * the bank tracker of the game's AudioManager. Callers then start or stop the sound and drive one
- * RTPC on a game object they pass in. IsPlaying records whether the last triggered event was the
- * start or one of the two stops.
+ * RTPC on a game object they pass in. IsPlaying records whether the last event that Wwise accepted
+ * was the start or one of the two stops. A refused event leaves it as it was.
  */
 using System.Collections.Generic;
 
@@ -32,6 +32,10 @@
         [SerializeField]
         private RTPC _param;
 
+        /// <summary>
+        /// True from an accepted start until an accepted stop. The end of a sound that runs out by
+        /// itself is not tracked, so the value stays true in that case.
+        /// </summary>
         public bool IsPlaying { get; private set; }
 
         private void OnEnable()
@@ -53,25 +57,33 @@
 
         /// <summary>
         /// Events are posted on gameObj, not on this component's object. An enum value outside the
-        /// three cases changes neither IsPlaying nor the audio.
+        /// three cases changes neither IsPlaying nor the audio. An event that Wwise refuses, because
+        /// it is unset or its bank is not loaded yet, leaves IsPlaying unchanged too, so the caller
+        /// can trigger it again later.
         /// </summary>
         public void TriggerEvent(GameObject gameObj, TacticalVoxelSoundEvent ev)
         {
             switch (ev)
             {
                 case TacticalVoxelSoundEvent.Start:
-                    IsPlaying = true;
-                    _startEvent.Post(gameObj);
+                    if (PostEvent(_startEvent, gameObj))
+                    {
+                        IsPlaying = true;
+                    }
                     break;
 
                 case TacticalVoxelSoundEvent.Stop_FadeOut:
-                    IsPlaying = false;
-                    _stopEvent_FadeOut.Post(gameObj);
+                    if (PostEvent(_stopEvent_FadeOut, gameObj))
+                    {
+                        IsPlaying = false;
+                    }
                     break;
 
                 case TacticalVoxelSoundEvent.Stop_Special:
-                    IsPlaying = false;
-                    _stopEvent_Special.Post(gameObj);
+                    if (PostEvent(_stopEvent_Special, gameObj))
+                    {
+                        IsPlaying = false;
+                    }
                     break;
             }
         }
@@ -81,5 +93,15 @@
             // The RTPC value is set for the passed game object.
             _param.SetValue(gameObj, value);
         }
+
+        /// <summary>
+        /// Posts the event on gameObj and tells whether Wwise accepted it. A refused event yields
+        /// the invalid playing ID.
+        /// </summary>
+        private static bool PostEvent(AK.Wwise.Event wwiseEvent, GameObject gameObj)
+        {
+            uint playingId = wwiseEvent.Post(gameObj);
+            return playingId != AkSoundEngine.AK_INVALID_PLAYING_ID;
+        }
     }
 }
